The configuration report for the launcher document-link action says nothing about the launch type when the configured mapping mode is neither a constant value nor a property name. The launch type is silently missing, so a reader cannot tell that this part of the setup needs attention, or see which values are stored for it.

The report should always cover the launch type. When neither mode is in force, show both launch type settings with whatever they hold, constant value first, in the launch type's usual position. Reports for the two known modes must stay exactly as they are.

The general page of this report is a flat list: the two properties, then the launch type, then the description keyword. The launch type part comes from a switch on cfg.LaunchTypeMappingType with exactly two cases, ContantValue and PropertyName, and no default. If the mode is anything else, the switch falls through and the list goes straight from the endpoint property to the description keyword. The comment above it says as much, so the gap is a known result of the code and not a slip in one of the cases.

That result is a poor one for a report. The document exists so that somebody can read how the action is set up without opening the configuration screen. A mode that matches neither case is the situation where that reader most needs a hint, and it is the only one where the report gives none. An omitted line looks the same as a setting that does not exist.

Take a configuration in ContantValue mode with LaunchTypeValue "Edit" and a leftover LaunchTypePropertyName of "Kind". Today the list has four entries, and the third is the constant value label with "Edit". With the new code the constant value is added because the mode is not PropertyName, and the property name is skipped because the mode is ContantValue. The list is again four entries with "Edit" in third place, and "Kind" still does not appear. PropertyName mode is the mirror image: only "Kind" is shown.

Now take the same two values with a mode that is neither member. Today the list has three entries, and neither "Edit" nor "Kind" is anywhere in it. With the new code both conditions hold, so the list has five: the two properties, the constant value label with "Edit", the property name label with "Kind", and the description keyword. Two launch type lines side by side never occur in the known modes, so their presence is itself the sign that no known mode is in force.

The simplest way to express this is to turn the question around. The switch asks which setting the mode selects. I ask instead which mode rules a setting out: the constant value is left out only under PropertyName, and the property name only under ContantValue. Two independent conditions then cover all three situations without a third branch that repeats both constructions. Each value is also read only when it is going to be listed, as happens now.

A default case in the existing switch would work too, but it would have to build both entries a second time, with the same string keys and the same view model properties as the cases above it. Those copies could drift apart when a label changes. Building the two entries up front and letting the switch choose between them avoids the copies, but it reads the unused setting in every mode, which I would rather not introduce for the known ones.

I also considered a single line saying that the mapping mode is not recognised. That would be more explicit, but it needs a new localised text, and the labels here all come from Strings.GetString with existing keys. A hard-coded English sentence would be out of place in a localised report. Reusing STR_LAUNCH_TYPE_CONSTVALUE and STR_LAUNCH_TYPE_PROPERTYNAME keeps the labels the reader already knows. Throwing for such a mode is the wrong direction altogether, since one doubtful setting would then cost the reader the whole report.

The launch type logic goes into its own private method, GetLaunchTypeSettingItems, which takes only the view model. It has nothing to wait for, so it can be synchronous and static, while the surrounding method stays asynchronous for the keyword entry. The general page then adds the launch type part in one statement at the same point in the list, which keeps the order easy to follow. The signatures of GetSettingItemsAsync and GetGeneralPageSettingItemsAsync do not change.

One edge case is a configuration where the mode is neither member and both values are empty. The report then shows both labels with nothing set behind them. I think that is right, because an empty launch type is precisely what the reader should notice. How a null value is rendered is up to ConfigReportSettingNameValuePair, which already receives these same properties unchecked in the known modes, so I add no special handling. Whether the enumeration has a third member, or whether such a mode can only come from an unexpected stored value, still has to be checked; the behaviour is the same either way.

Several comments need to follow. The one stating that any other mode adds no launch type line becomes false and is replaced by one describing the new rule. The closing comment about the order should say that the launch type may take one entry or two. The class summary and the return descriptions should mention it as well, since anyone who consumes the list by position would otherwise assume that the description keyword is always fourth.

A test should pin down three cases with both launch type values filled in: ContantValue gives only the constant value, PropertyName gives only the property name, and a mode outside those two gives both, constant value first. Each case should also check that the launch type part sits directly before the description keyword, which remains the last entry. The third case can probably be set up by casting an undefined number to the enumeration, provided the view model passes such a value through unchanged.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Report for the launcher document-link action; all settings come from one general page.
+	/// The launch type is always part of the report, also when its mapping mode is neither a
+	/// constant value nor a property name.
 	/// </summary>
 	class ConfigurationReportService : ConfigurationReportServiceBase
 	{
@@ -33,7 +35,8 @@
 		/// The Configuration Report service for the Launch Link Document Activities
 		/// </summary>
 		/// <param name="args">The configuration settings</param>
-		/// <returns>The configuration report</returns>
+		/// <returns>The configuration report; it has one launch type entry, or two when no known
+		/// mapping mode is chosen</returns>
 		public override async Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(ConfigurationArgs args)
 		{
 			// Reads the raw settings through the view model, so the same typed values are used as
@@ -51,7 +54,8 @@
 		/// </summary>
 		/// <param name="args">The configuration settings</param>
 		/// <param name="cfg">The configuration viewmodel</param>
-		/// <returns>The config report for the general configuration page</returns>
+		/// <returns>The config report for the general configuration page; the description keyword
+		/// is always the last entry</returns>
 		private async Task<IEnumerable<ConfigReportSetting>> GetGeneralPageSettingItemsAsync(ConfigurationArgs args,
 			LaunchLinkDocumentActivitiesViewModel cfg)
 		{
@@ -66,36 +70,49 @@
 					Strings.GetString("STR_RC_DOCLINKER_ENDPOINT_URI_PROP_NAME"),
 					cfg.DocLinkerApiUriPropertyName)
 			};
-			// Only the setting that matches the chosen mapping mode is listed; any other mode adds
-			// no launch type line.
-			switch (cfg.LaunchTypeMappingType)
-			{
-				// specify what the launch type should be
-				case LaunchTypeMappingType.ContantValue:
-					{
-						result.Add(new ConfigReportSettingNameValuePair(
-							Strings.GetString("STR_LAUNCH_TYPE_CONSTVALUE"),
-							cfg.LaunchTypeValue));
-						break;
-					}
-
-				// map the launch type to the value of a property on the Epic Launcher CreateResponse object
-				case LaunchTypeMappingType.PropertyName:
-					{
-						result.Add(new ConfigReportSettingNameValuePair(
-							Strings.GetString("STR_LAUNCH_TYPE_PROPERTYNAME"),
-							cfg.LaunchTypePropertyName));
-						break;
-					}
-			}
+			// The launch type is always listed: the setting that matches the chosen mapping mode,
+			// or both settings when the mode is neither of the two.
+			result.AddRange(GetLaunchTypeSettingItems(cfg));
 
 			//The name of the keyword that is configured to be the link doc's description
 			result.Add(await ConfigReportSettingNameValuePair.CreateAsync(
 				Strings.GetString("STR_RC_DOCLINKER_DESCRIPTIONKEY"),
 				args.Repository,
 				cfg.DocLinkerDescriptionKeywordID).ConfigureAwait(false));
-			// Order of the list: the two properties, then the launch type, then the description
-			// keyword.
+			// Order of the list: the two properties, then the launch type (one entry, or two when
+			// no known mapping mode is chosen), then the description keyword.
+			return result;
+		}
+
+		/// <summary>
+		/// Creates the launch type part of the general configuration page
+		/// </summary>
+		/// <param name="cfg">The configuration viewmodel</param>
+		/// <returns>The setting of the chosen mapping mode, or both settings when the mode is
+		/// neither a constant value nor a property name</returns>
+		private static IEnumerable<ConfigReportSetting> GetLaunchTypeSettingItems(
+			LaunchLinkDocumentActivitiesViewModel cfg)
+		{
+			var mappingType = cfg.LaunchTypeMappingType;
+			var result = new List<ConfigReportSetting>();
+
+			// specify what the launch type should be; only left out when a property supplies it
+			if (mappingType != LaunchTypeMappingType.PropertyName)
+			{
+				result.Add(new ConfigReportSettingNameValuePair(
+					Strings.GetString("STR_LAUNCH_TYPE_CONSTVALUE"),
+					cfg.LaunchTypeValue));
+			}
+
+			// map the launch type to the value of a property on the launcher response; only left
+			// out when a constant value supplies it
+			if (mappingType != LaunchTypeMappingType.ContantValue)
+			{
+				result.Add(new ConfigReportSettingNameValuePair(
+					Strings.GetString("STR_LAUNCH_TYPE_PROPERTYNAME"),
+					cfg.LaunchTypePropertyName));
+			}
+
 			return result;
 		}
 		#endregion //Methods
